The show command can print "-0" for a coordinate. An object or the camera sitting a hair below zero, say at -0.001, comes out as "(-0, 0)" rather than "(0, 0)". The same can happen inside an rgba colour. The screen text should never show a negative zero, so equal positions read the same.

Both Format overloads build their text with the "0.##" custom format, which keeps at most two decimals. On current .NET, a negative value that rounds to zero under that pattern keeps its sign, so -0.001f formats as "-0". A float that has drifted just below zero after some movement, like a camera that lerped back toward the origin, then prints as "(-0, 0)". Next to an object at a tiny positive offset it prints as "(0, 0)", although the two are at the same place once rounded. Anything that compares show output, by eye or in a test, sees two spellings of one position. The rgba fallback in Format(Color) uses the same pattern and has the same flaw if a blend dips a component just below zero.

I want one small helper that formats a single float with the same "0.##" pattern and invariant culture, then turns a bare "-0" into "0". Both overloads then build their strings from it. An alternative is to round the value first with Math.Round and normalise the sign. But Math.Round defaults to banker's rounding and rounds in binary, so 2.125 could print differently from how the format pattern rounds it today. Checking the formatted text leaves every other output exactly as it is, and only the "-0" spelling changes.

Examples: a Vector3 of (-0.001, 2.456, -10) prints "(-0, 2.46)" now and "(0, 2.46)" afterwards. (1.5, -0.3) still prints "(1.5, -0.3)", because only a result that is exactly "-0" is touched. Exact -0f is covered too, since it formats as "-0" as well. The named colours are untouched, because the white and palette checks run before the rgba fallback.

The comment on Format(Vector3) needs a sentence saying that a negative value rounding to zero prints as 0. A test should run a frame that leaves an object slightly below zero and check that show prints "0" for that coordinate. It should also check that a real negative such as -0.3 keeps its sign.

@@ -130,7 +130,16 @@
     private static string Format(Vector3 v)
     {
         // 0.## keeps at most two decimals and drops z: (1.5, 2.456, -10) prints as (1.5, 2.46).
-        return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", v.x, v.y);
+        // A negative value that rounds to zero prints as 0, so (-0.001, 0) prints as (0, 0).
+        return $"({Number(v.x)}, {Number(v.y)})";
+    }
+
+    private static string Number(float f)
+    {
+        // The 0.## pattern keeps the sign of a negative value that rounds to zero, giving "-0";
+        // that is the same position or shade as "0", so it is written as "0".
+        string s = f.ToString("0.##", CultureInfo.InvariantCulture);
+        return s == "-0" ? "0" : s;
     }
 
     private static string Format(Color c)
@@ -148,6 +157,6 @@
                 return name;
             }
         }
-        return string.Format(CultureInfo.InvariantCulture, "rgba({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", c.r, c.g, c.b, c.a);
+        return $"rgba({Number(c.r)}, {Number(c.g)}, {Number(c.b)}, {Number(c.a)})";
     }
 }
